Some external actions in a patch launch helper programs whose failure should not count against the patch. Today every LAUNCH_EXE result is folded into the overall result, so one such helper failing makes the whole call report failure. Patch authors need an action type, LAUNCH_EXE_OPTIONAL, that launches the program the same way but does not fail the run when the launch returns false.

For each product in the patch, every external action whose configurations the machine matches is dispatched on its ActionType. Only LAUNCH_EXE does anything. It expands variables in the file path, calls StdLib.LaunchFile with the action's Flags and Wait, and ANDs the result into bRetval. So one false launch makes LaunchExternalActions return false, while the remaining actions still run. The caller treats a false return as a failure of the patch step. That is right for required programs. It is wrong for an optional cleanup tool or a helper whose absence is harmless, because its failure currently has the same effect as a failure of something essential. There is no way to tell the two apart.

The simplest fit with the existing design is a second action type. The switch already dispatches on a string constant from ACTION_TYPES, so a new constant, LAUNCH_EXE_OPTIONAL, plus one more case reuses the same mechanism and needs nothing from the ExternalAction definition elsewhere. Adding a per-action "required" attribute would mean changing the action model and probably the patch file format that fills it, and that is more than this needs. A method parameter that relaxes all launches at once is too coarse, because one patch can mix required and optional programs. Unknown types still fall through the switch untouched, so the comment there stays true.

The new case launches the file exactly like LAUNCH_EXE: the same ExpVar expansion, Flags and Wait. The difference is that it never touches bRetval. Instead it logs whether the launch succeeded, or that it failed and was ignored. This also avoids the misleading "launched successfully" line that the required case writes even when LaunchFile returns false, although I leave that existing message alone here. An exception thrown while launching an optional program is still caught by the outer catch. That sets bRetval to false and ends both loops, the same as today. An exception probably signals something worse than a program that merely failed to start, so I keep that behaviour. The header comment says only LAUNCH_EXE does anything, so it has to describe the new type as well.

For example, take a product with one LAUNCH_EXE_OPTIONAL action whose LaunchFile call returns false. Today the type matches no case, so nothing is launched and the call returns true. With the new case, the program is launched, the failure is logged as ignored, and the call still returns true. Now take a product with a LAUNCH_EXE action returning false followed by an optional one returning true. It returns false both before and after, because the required result still goes into bRetval.

A test should pin down three things. An optional action whose launch returns false leaves the result true. A required action whose launch returns false still yields false when it comes before or after optional actions. An optional action on a machine outside its AppliesToConfigurations is skipped entirely.

@@ -1,8 +1,9 @@
 /*
  * Runs the external actions of every product in a patch, skipping those whose configurations the
- * machine does not match. Only the LAUNCH_EXE type does anything: it expands variables in the file
- * path and starts it with the action's flags and wait setting. Launch results are AND-ed into one
- * flag, so a single false makes the call return false while later actions still run.
+ * machine does not match. Only the LAUNCH_EXE and LAUNCH_EXE_OPTIONAL types do anything: each expands
+ * variables in the file path and starts it with the action's flags and wait setting. LAUNCH_EXE results
+ * are AND-ed into one flag, so a single false makes the call return false while later actions still
+ * run. LAUNCH_EXE_OPTIONAL results are only logged and never change the returned flag.
  */
 using System;
 using Sage.Install.Sparrow.Libraries;
@@ -15,6 +16,7 @@
     public struct ACTION_TYPES
     {
         public const string LAUNCH_EXE = "LAUNCH_EXE";
+        public const string LAUNCH_EXE_OPTIONAL = "LAUNCH_EXE_OPTIONAL";
     }
 
     /// <summary>
@@ -48,6 +50,19 @@
                                     bRetval &= StdLib.LaunchFile(StrMan.ExpVar(oAction.File), oAction.Flags, oAction.Wait);
                                     inLogger.AddLogEntry(oAction.Name + " launched successfully", ENTRY_TYPE.STANDARD_MESSAGE);
                                     break;
+
+                                case ACTION_TYPES.LAUNCH_EXE_OPTIONAL:
+                                    // The launch result is logged but never affects the returned flag.
+                                    inLogger.AddLogEntry("Launching optional EXE", ENTRY_TYPE.STANDARD_MESSAGE);
+                                    if (StdLib.LaunchFile(StrMan.ExpVar(oAction.File), oAction.Flags, oAction.Wait))
+                                    {
+                                        inLogger.AddLogEntry(oAction.Name + " launched successfully", ENTRY_TYPE.STANDARD_MESSAGE);
+                                    }
+                                    else
+                                    {
+                                        inLogger.AddLogEntry(oAction.Name + " did not launch successfully; ignored because the action is optional", ENTRY_TYPE.STANDARD_MESSAGE);
+                                    }
+                                    break;
                             }
                         }
                     }
